The stand-in server tests wait on the adaptor's background work, but a wait that runs out of time just returns. An unchanged-profile refresh that hangs can therefore still pass, and other tests fail later on an assert that says nothing about what was missing. A wait that runs out should fail the test right there, saying what was awaited and what state the client was in, and should leave no handler or conference monitor behind. Also cover a second conference becoming active, a leg whose number has no known name, and the waiting itself.

The tests here drive client code that hands its work to other threads and returns at once, so almost everything they check depends on one small polling helper. Today WaitFor loops while the condition is false and the clock is short of the end, sleeping 100 ms between checks, and then returns. It returns in the same way whether the condition came true or the time ran out, and its own summary says so: callers are expected to assert afterwards. The weakness is that not every caller does, and some asserts that do follow cannot tell the two outcomes apart.

The worst case is the refresh in the profile test. RefreshProfile starts the adaptor and waits until IsOrionThreadRunning is false. The test then asserts that CachedProfile is still the same object, meant as proof that the server answered that nothing had changed. If the refresh hangs, the wait gives up after 20 seconds, the cached object has naturally not been replaced, and Assert.Same passes. A test that passes because nothing happened is worse than no test, since it reads as evidence.

LogIn has a milder form of the same problem. After handing over the credentials it waits for the same thread flag and ignores the result, so a log-in that never finishes surfaces later as a wrong status or a missing conference. The call-start test even carries a comment admitting that its wait can time out quietly. There the assert below does catch it, but all it can report is that a boolean was false.

I could have WaitFor return a bool and have each caller wrap it in Assert.True. That keeps the trap in place, because the next person who writes a bare wait gets the silent behaviour back, and two helpers already show how easily the result is dropped. I prefer that the helper itself fails. Every wait in these tests is for something that must happen, so there is no caller for which carrying on after a timeout makes sense.

For the failure I choose TimeoutException over an xunit assertion. Any exception fails the test, the type says exactly what went wrong, and a test of the helper can name it without relying on xunit's own exception classes. Each wait also takes a required description of what it is waiting for. Making it required rather than optional means a wait without a description does not compile, which suits a private helper whose callers all sit in this class.

A description alone would still leave someone guessing whether the adaptor was stuck, refused or merely slow. So the message also carries a one-line picture of the client: whether the orion thread is running, the cached profile's status, the stored user GUID and the leader codes of the conferences marked active. These are the things the tests already look at. I build the picture only when a wait has run out, because just after a log-out there may be no profile or no conference list, and both cases are handled there rather than being read on every successful wait.

Take the hanging refresh with the default limit. Under the present lines the condition is false on every check, the loop ends after about 20 seconds, the helper returns and Assert.Same passes. With the new loop the first failing check at or past the end throws, and the message begins "Waited 20 s for the profile refresh to finish; orion thread running: True, profile status: 200". The test is red, at the right place and with the reason in it.

The timing rules should not shift for waits that succeed. The condition is still checked first, then the clock, then comes the sleep, so a condition that turns true during the last sleep is still accepted. With a limit of zero the condition is checked exactly once, as now. A condition that first holds on its third check returns after two sleeps with three checks made, and I want a test to pin that number so that nobody later turns the loop into one that evaluates the condition again on exit.

Once a wait can throw, whatever follows it may not run, so I have to look at what each caller cleans up afterwards. LogIn subscribes a handler to GetLoginMethodUpdated and unsubscribes only after Assert.True on the reply. That already leaks when the reply never comes: the handler stays on the helper and can fire during later lookups. A finally block fixes it. I also let the login-method reply go through the same waiting helper, which keeps the 20 second limit, costs at most one polling interval, and gives that failure the same kind of message.

The monitor test matters more. It starts the conference monitors, waits for the leg to be renamed, and then stops them on the next line. Today a timeout still reaches that stop. With a throwing wait it would not, and a running monitor would probably carry on against servers that are being closed and disturb whichever test comes next. So starting, waiting and stopping belong together, with the stop in a finally block. I leave stopping monitors out of the general teardown, because most tests never start one and I would have to check that stopping is harmless then.

I put that sequence into one method taking the leader code, the name search, the condition and its description, because a second monitor test needs exactly the same steps. The existing test checks that a found name reaches the server's leg. Nothing checks the other answer its search can give, which is null. The new case records the leg's name before monitoring, waits until the search has been asked for that number, answers null, and then expects the leg not to be renamed and the name to be unchanged. This is only meaningful with a wait that fails: under the silent one, a monitor that never asked would pass too.

That case has a limit I should be honest about. Being asked and sending a rename are separate moments, so a wrong rename sent just as the monitors stop could slip past it. It still catches a monitor that renames before the check, and it proves that the lookup took place. I also take it that the monitor has no fallback name of its own when the search returns null, which still has to be checked when the test first runs.

The call-start test has a similar soft spot. It asserts that 5555666 is not active once 1111222 is, but a poll that could never mark 5555666 at all would satisfy that as well. Starting that conference next and waiting for it to become active gives the negative check some weight. I keep both asserts on the first pair exactly where they are and add the second start after them, so nothing that is checked now is lost. I do not claim anything about the first conference after the second one starts.

Finally, the failure path needs its own test, since it is the point of the change and otherwise runs only on a bad day. After a good log-in, a condition that is always false with a one second limit should throw TimeoutException, and its message should contain both the description and "profile status: 200". That pins the two halves of the message without fixing its whole wording. The push test needs only descriptions on its two waits: the receipt wait names the event id, and the alert wait names the conference. Its asserts stay as they are.

@@ -4,7 +4,8 @@
  * servers and writes their address into the settings before the adaptor is initialized. Dispose
  * tears down the client side first and closes the servers last. Each test logs in the way the form
  * does and then waits on the adaptor's background work by polling, because the calls return before
- * that work finishes.
+ * that work finishes. A wait that runs out fails the test on the spot, so the asserts after it only
+ * run once the work is done.
  */
 using System;
 using System.IO;
@@ -81,16 +82,37 @@
         }
 
         /// <summary>
-        /// Checks every 100 ms until the condition holds or the time runs out; a timeout returns
-        /// without failing, so callers assert afterwards.
+        /// Checks every 100 ms until the condition holds. If the time runs out first, the test fails
+        /// here with what was awaited and the client's state. The condition is checked at least
+        /// once, and once more after the last sleep.
         /// </summary>
-        private static void WaitFor(Func<bool> condition, int seconds = 20)
+        private static void WaitFor(Func<bool> condition, string awaited, int seconds = 20)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!condition() && DateTime.UtcNow < end)
-            {
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= end)
+                {
+                    throw new TimeoutException("Waited " + seconds + " s for " + awaited + "; " + ClientState());
+                }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>The client side as it is now, in one line for a failure message.</summary>
+        private static string ClientState()
+        {
+            // Just after a log-out there may be no profile, or one without conferences.
+            OrionProfile profile = OrionAdaptor.CachedProfile;
+            string status = profile == null ? "none" : profile.Status.ToString();
+            string active = string.Empty;
+            if (profile != null && profile.ConferenceList != null)
+            {
+                active = string.Join(", ", profile.ConferenceList
+                    .Where(c => Conference.GetCachedConferenceActiveState(c)).Select(c => c.AccessCodeLeader));
+            }
+            return string.Format("orion thread running: {0}, profile status: {1}, user GUID: '{2}', active conferences: [{3}]",
+                OrionAdaptor.IsOrionThreadRunning, status, AppSettings.R2UserGuid, active);
         }
 
         /// <summary>As the login form does it: the e-mail's login method first, then the password.</summary>
@@ -101,28 +123,59 @@
             var method = new ManualResetEventSlim();
             EventHandler found = (s, e) => method.Set();
             GetLoginMethodResult.Helper.GetLoginMethodUpdated += found;
-            OrionAdaptor.GetLoginMethod(email);
-            // Fails the test if the login-method reply doesn't arrive within 20 seconds; the
-            // handler is then removed so later lookups don't signal it.
-            Assert.True(method.Wait(20000));
-            GetLoginMethodResult.Helper.GetLoginMethodUpdated -= found;
+            try
+            {
+                OrionAdaptor.GetLoginMethod(email);
+                // Fails the test if the login-method reply doesn't arrive within 20 seconds.
+                WaitFor(() => method.IsSet, "the login method of " + email);
+            }
+            finally
+            {
+                // Removed whether or not the reply came, so later lookups don't signal it.
+                GetLoginMethodResult.Helper.GetLoginMethodUpdated -= found;
+            }
             OrionAdaptor.StartWithCredentials(new AccessCodePair(email, password));
             // The credentials are handled on the adaptor's thread, so this waits for that thread
             // to finish.
-            WaitFor(() => !OrionAdaptor.IsOrionThreadRunning);
+            WaitFor(() => !OrionAdaptor.IsOrionThreadRunning, "the log-in of " + email + " to finish");
         }
 
         private static void RefreshProfile()
         {
             // Starting without credentials refreshes the profile of the user already logged in.
             OrionAdaptor.Start();
-            WaitFor(() => !OrionAdaptor.IsOrionThreadRunning);
+            WaitFor(() => !OrionAdaptor.IsOrionThreadRunning, "the profile refresh to finish");
         }
 
         private Conference Cached(string leaderCode)
         {
             // Single throws if no conference, or more than one, has that leader code.
             return OrionAdaptor.CachedProfile.ConferenceList.Single(c => c.AccessCodeLeader == leaderCode);
+        }
+
+        /// <summary>
+        /// Monitors the conference's running call until the condition holds, with the search giving
+        /// the names. The monitors are stopped even if the wait fails, so none outlives its test.
+        /// </summary>
+        private RunningConference MonitorUntil(string leaderCode, Func<string, string> search, Func<RunningConference, bool> condition, string awaited)
+        {
+            Conference conference = Cached(leaderCode);
+            // Marked active by hand here, because the callers don't wait for the call-start poll.
+            Conference.SetCachedConferenceActiveState(conference, true);
+            AltairAdapter.InitConferenceMonitor(conference);
+            ConferenceMonitor monitor = AltairAdapter.GetActiveConferenceMonitor().Single(m => m.R2ConfGuid == conference.R2ConfGuid);
+            monitor.OnSearchDisplayName += number => search(number);
+            try
+            {
+                AltairAdapter.StartConferenceMonitor();
+                RunningConference call = standIns.Conferences.Running(conference.R2ConfGuid);
+                WaitFor(() => condition(call), awaited);
+                return call;
+            }
+            finally
+            {
+                AltairAdapter.StopAllConferenceMonitor();
+            }
         }
 
         [Fact]
@@ -137,7 +190,8 @@
             Assert.True(Cached("2222333").IsDelegatedToMe);
 
             RefreshProfile();
-            Assert.Same(loggedIn, OrionAdaptor.CachedProfile); // 202: nothing changed
+            // 202: nothing changed. A refresh that hangs fails in RefreshProfile and never gets here.
+            Assert.Same(loggedIn, OrionAdaptor.CachedProfile);
 
             // Moving the file's write time a minute ahead makes the server treat the profile as
             // changed, so the next refresh gets a new object.
@@ -169,10 +223,14 @@
             LogIn(Alice, "alice-pass-1"); // a good log-in (re)starts the call-start poll
             Assert.False(Conference.GetCachedConferenceActiveState(Cached("1111222")));
             standIns.Control.Execute("start 1111222");
-            // This can time out quietly; the assert below then reports the failure.
-            WaitFor(() => Conference.GetCachedConferenceActiveState(Cached("1111222")));
+            WaitFor(() => Conference.GetCachedConferenceActiveState(Cached("1111222")), "the poll to mark 1111222 active");
             Assert.True(Conference.GetCachedConferenceActiveState(Cached("1111222")));
             Assert.False(Conference.GetCachedConferenceActiveState(Cached("5555666")));
+
+            // The poll marks the other one too once it starts, so it was inactive above for a reason.
+            standIns.Control.Execute("start 5555666");
+            WaitFor(() => Conference.GetCachedConferenceActiveState(Cached("5555666")), "the poll to mark 5555666 active");
+            Assert.True(Conference.GetCachedConferenceActiveState(Cached("5555666")));
         }
 
         [Fact]
@@ -181,20 +239,32 @@
             LogIn(Alice, "alice-pass-1");
             // Starts the call with one participant leg at that number.
             standIns.Control.Execute("start 5555666 +15551230001");
-            Conference conference = Cached("5555666");
-            // Marked active by hand here, because this test doesn't wait for the call-start poll.
-            Conference.SetCachedConferenceActiveState(conference, true);
-            AltairAdapter.InitConferenceMonitor(conference);
-            ConferenceMonitor monitor = AltairAdapter.GetActiveConferenceMonitor().Single(m => m.R2ConfGuid == conference.R2ConfGuid);
-            // Gives a name for the one number and null for any other.
-            monitor.OnSearchDisplayName += number => number == "+15551230001" ? "Dave Smith" : null;
-            AltairAdapter.StartConferenceMonitor();
-            RunningConference call = standIns.Conferences.Running(conference.R2ConfGuid);
-            // Waits until the server's leg is renamed, then stops the monitors before the name is
-            // read.
-            WaitFor(() => standIns.Conferences.LegsOf(call).Single().Renamed);
-            AltairAdapter.StopAllConferenceMonitor();
+            // Gives a name for the one number and null for any other. The monitors are stopped
+            // again before the name is read.
+            RunningConference call = MonitorUntil("5555666",
+                number => number == "+15551230001" ? "Dave Smith" : null,
+                c => standIns.Conferences.LegsOf(c).Single().Renamed,
+                "the leg of 5555666 to be renamed");
             Assert.Equal("Dave Smith", standIns.Conferences.LegsOf(call).Single().Name);
+        }
+
+        [Fact]
+        public void MonitorSessionLeavesALegAloneWhenItsNumberHasNoName()
+        {
+            LogIn(Alice, "alice-pass-1");
+            standIns.Control.Execute("start 5555666 +15551230001");
+            string nameBefore = standIns.Conferences.LegsOf(standIns.Conferences.Running(Cached("5555666").R2ConfGuid)).Single().Name;
+            var asked = new ManualResetEventSlim();
+            RunningConference call = MonitorUntil("5555666",
+                number =>
+                {
+                    if (number == "+15551230001") asked.Set();
+                    return null;
+                },
+                c => asked.IsSet,
+                "the monitor to look up the leg's number");
+            Assert.False(standIns.Conferences.LegsOf(call).Single().Renamed);
+            Assert.Equal(nameBefore, standIns.Conferences.LegsOf(call).Single().Name);
         }
 
         [Fact]
@@ -208,12 +278,32 @@
             // Only the port is taken from PUSH_ACK_URL; the receipts list is read from localhost
             // at /receipts.
             string receiptsUrl = "http://localhost:" + new Uri(XpClientPack.GetCachedOverridableStringValue("PUSH_ACK_URL", "")).Port + "/receipts";
-            WaitFor(() => new WebClient().DownloadString(receiptsUrl).Contains(eventId));
+            WaitFor(() => new WebClient().DownloadString(receiptsUrl).Contains(eventId), "the receipt of push " + eventId);
             // The receipts list must begin with this event's id followed by a space.
             Assert.StartsWith(eventId + " ", new WebClient().DownloadString(receiptsUrl));
             // the receipt is posted on its own thread before the event is handled, so the alert state may follow it
-            WaitFor(() => Conference.GetCachedConferenceActiveState(Cached("2222333")));
+            WaitFor(() => Conference.GetCachedConferenceActiveState(Cached("2222333")), "the push to mark 2222333 active");
             Assert.True(Conference.GetCachedConferenceActiveState(Cached("2222333")));
+        }
+
+        [Fact]
+        public void WaitThatRunsOutFailsWithWhatWasAwaitedAndTheClientState()
+        {
+            LogIn(Alice, "alice-pass-1");
+            TimeoutException failure = Assert.Throws<TimeoutException>(
+                () => WaitFor(() => false, "something that never happens", 1));
+            Assert.Contains("something that never happens", failure.Message);
+            Assert.Contains("profile status: 200", failure.Message);
+        }
+
+        [Fact]
+        public void WaitEndsAtTheFirstCheckThatHolds()
+        {
+            int checks = 0;
+            WaitFor(() => ++checks == 3, "the third check");
+            Assert.Equal(3, checks);
+            // Even with no time at all the condition is checked once.
+            WaitFor(() => true, "a condition that already holds", 0);
         }
     }
 }
